The audio player wrapper spells out several simple rules the long way, and some of them more than once. Converting between player milliseconds and seconds is written inline in three places, the call that opens an asset appears twice in full, position returns zero from two branches, two plain settings carry hand-written storage, and stopping checks for a player that always exists. Tidy this so each rule is stated once and the class is shorter to read and safer to adjust. Playback, seeking, reported times, fallback loading and the ready callback must behave exactly as they do today.

I want this wrapper to say each thing once. Nothing in the places I am looking at is wrong in its results; the trouble is that a reader has to compare several nearly identical lines to be sure they agree. That makes a small later adjustment, such as changing how time is converted, riskier than it should be. So the constraint I set myself is strict: shorter code, same values, same exceptions, same order of calls.

The time properties are the heart of it. CurrentTime divides player.CurrentPosition by 1000f when read and multiplies by 1000 when assigned, while Duration divides player.Duration by 1000f on its own. That is one unit rule in three spots, with the explanatory comments attached to only two of them. I put the rule in a pair of small private static helpers, ToSeconds and ToMilliseconds, placed next to each other, and move the two comments onto them so the examples describe the conversion itself.

The arithmetic has to stay identical, so I keep the expressions as they are. ToSeconds takes an int and divides by 1000f, and ToMilliseconds multiplies the float by 1000 and casts to int. A position of 2500 gives 2.5 under the present getter and 2.5 through the helper. Assigning 1.25 seeks to 1250 in both. Assigning 1.9999 seeks to 1999 in both, because the cast truncates; switching to rounding would look harmless and would move the seek target, so I leave the cast alone.

The loaded flag is the other thing these properties share. While it is set, the position is 0, the duration is 1 and a seek does nothing. Today each of the three accessors opens with its own early return block. I turn the two getters into conditional expressions and invert the setter's check, so the special value sits beside the ordinary one and the difference between 0 and 1 is easy to see. With loaded set, the present lines give 0 and 1, and so do the new ones.

The position getter also has two separate return 0 statements outside its normal path, one for loaded and one in the catch. Moving the loaded test inside the try lets a single conditional cover the first of those, leaving the catch to cover only a failing player. Reading a bool field cannot throw, so the wider try hides nothing new. The conditional evaluates only the chosen branch, so player.CurrentPosition is still not touched while loaded is set.

There is an asymmetry I keep on purpose. CurrentTime swallows any exception from the player and answers 0, whereas Duration has no try and lets the exception out. It is tempting to push the try into ToSeconds so both getters share it, but that would not even work, since the argument is read before the helper runs, and making Duration silent would change what a caller gets. The setter likewise lets a SeekTo failure escape, and it still does.

Loading has a smaller repetition. The requested asset and the fallback asset are both opened through Android.App.Application.Context.Assets.OpenFd, written out in full each time, and the long chain buries the only part that differs, which is the path. A private OpenAsset method that takes the path and returns the descriptor leaves the two call sites showing just that difference. The resource lookups that build each path stay where they are, in the same try and the same catch.

I considered holding the Assets object in a local ahead of the try instead. That would be shorter still, but it would move the Context lookup outside the protected block, so a failure there would skip the logging in the catch. With a method called from inside the try, whatever OpenFd throws for the first path still reaches the catch, and whatever it throws for the fallback still leaves LoadFile as the comment there says. I also decide against folding the fallback into the helper, because the catch sets loaded as well and a method that opens a file should not quietly do that.

NumberOfLoops and EnableRate are plain storage: each has a private field, a getter that returns it and a setter that assigns it, with no validation and no effect on the player. Auto-properties express exactly that. The initial values match, since an unassigned float starts at 0 and an unassigned bool at false, which is also what the explicit initializer on _enableRate gives. Both stay public with a public getter and setter, so anything that reads or assigns them, including through IAudioPlayer, should compile unchanged.

It could be argued that NumberOfLoops ought to drive looping on the player, given its name. That would be a feature with its own questions about what a count means, and it does not belong in a tidy-up that promises identical behaviour. Reducing it to an auto-property at least makes it plain that the value is stored and nothing more, where the long form invites a reader to look for logic inside the accessors.

Stop clears isPlaying and then returns early if player is null. The field is created by its initializer, so the check can matter only if something later assigns null to it. Marking the field readonly makes the compiler enforce that nothing outside construction does, and then the check has no case left to handle. I do these two together because the readonly modifier is what justifies dropping the branch. Clearing isPlaying still comes first, as its comment requires, and the try block after it is reached as before.

In Play the stored listener is invoked inside a null check and then cleared. The null-conditional call says the same in one line. The order matters here: the call must still come before the field is set to null, so that a listener assigned from within the callback is treated as it is today, and an exception thrown by the callback still skips the clearing. With no listener stored, both forms do nothing and the assignment of null is harmless.

As for the surroundings, BufferedMediaExo constructs the wrapper by passing itself and keeps it as its player, and I leave the constructor and its parameter alone. The new methods are private, and no public name or type changes. The null-conditional operator needs C# 6 or later, which the Android toolchain has probably offered for long enough, though the project's language version is worth checking before this goes in.

A test should pin down the values rather than the shape of the code. With an ordinary asset, a seek to 1.25 should ask the player for 1250, and a player duration of 2500 should read as 2.5. With the fallback asset in use, position should read 0 before and after a seek and duration should read 1. The listener should run once on the first Play and not again on a second Play after Stop. These probably need a device or an emulator, since the wrapper creates its MediaPlayer directly.

@@ -19,7 +19,7 @@
 {
 	internal class MediaPlayerWrapper : IAudioPlayer
 	{
-		MediaPlayer player = new MediaPlayer();
+		readonly MediaPlayer player = new MediaPlayer();
 		Android.Content.Res.AssetFileDescriptor fd;
 		private float _volume;
 		private Action<BufferedMediaExo> _readyListener;
@@ -83,34 +83,9 @@
             }
         }
 
-		private float _numberOfLoops;
-
-        public float NumberOfLoops
-        {
-            get
-            {
-                return this._numberOfLoops;
-            }
-            set
-            {
-                this._numberOfLoops = value;
-            }
-        }
-
-
-        private bool _enableRate = false;
-
-        public bool EnableRate
-        {
-            get
-            {
-                return this._enableRate;
-            }
-            set
-            {
-                this._enableRate = value;
-            }
-        }
+        public float NumberOfLoops { get; set; }
+
+        public bool EnableRate { get; set; }
 
         public bool IsPlaying
         {
@@ -139,14 +114,14 @@
 
 			try
 			{
-				fd = Android.App.Application.Context.Assets.OpenFd(ResourceDecoder.ReadResourceString(32198) + filepath);
+				fd = OpenAsset(ResourceDecoder.ReadResourceString(32198) + filepath);
 			}
 			catch (Exception)
 			{
 				PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(39420));
 				// If the fallback asset also fails to open, the exception leaves LoadFile and the
 				// player stays unprepared.
-				fd = Android.App.Application.Context.Assets.OpenFd(ResourceDecoder.ReadResourceString(39484));
+				fd = OpenAsset(ResourceDecoder.ReadResourceString(39484));
 				loaded = true;
 			}
 
@@ -157,33 +132,43 @@
 			player.Prepare();
 		}
 
+		// A failure to open the asset is left to the caller.
+		private static Android.Content.Res.AssetFileDescriptor OpenAsset(string path)
+		{
+			return Android.App.Application.Context.Assets.OpenFd(path);
+		}
+
+		// Milliseconds become seconds, for example 2500 ms gives 2.5.
+		private static float ToSeconds(int milliseconds)
+		{
+			return milliseconds / 1000f;
+		}
+
+		// Seconds become milliseconds, truncated, for example 1.25 gives 1250.
+		private static int ToMilliseconds(float seconds)
+		{
+			return (int) (seconds * 1000);
+		}
+
         public float CurrentTime
         {
             get
             {
-                if(loaded)
-                {
+				try
+				{
+					return loaded ? 0 : ToSeconds(player.CurrentPosition);
+				}
+				catch (Exception)
+				{
 					return 0;
-                }
-				try
-				{
-					// Milliseconds become seconds, for example 2500 ms gives 2.5.
-					return player.CurrentPosition / 1000f;
-				}catch (Exception)
-				{
-					return 0;
-				}
-
+				}
             }
             set
             {
-				if (loaded)
-				{
-					return;
-				}
-
-				// Seconds become milliseconds, truncated, for example 1.25 gives 1250.
-				player.SeekTo((int) (value * 1000));
+				if (!loaded)
+				{
+					player.SeekTo(ToMilliseconds(value));
+				}
             }
         }
 
@@ -191,11 +176,7 @@
         {
             get
             {
-				if (loaded)
-				{
-					return 1;
-				}
-				return player.Duration / 1000f;
+				return loaded ? 1 : ToSeconds(player.Duration);
             }
         }
 
@@ -212,10 +193,7 @@
 			{
 				player.Start();
 			}
-			if (_readyListener != null)
-			{
-				_readyListener(this.xnaAudioPlayer);
-			}
+			_readyListener?.Invoke(this.xnaAudioPlayer);
 			// Clearing the listener means it is not called again on later Play calls.
 			_readyListener = null;
 		}
@@ -224,10 +202,6 @@
 		{
 			// isPlaying is cleared first, so a later Volume change does not restart playback.
 			isPlaying = false;
-			if (player == null)
-			{
-				return;
-			}
 
             try
             {
